BinaryEditor can only overwrite bytes in place. Writing at a position replaces whatever is there, and nothing can ever make the file shorter. A caller that wants to grow or shrink a record in the middle of a file has two choices today. It can read the whole tail and rewrite it by hand, or it can leave stale bytes behind. The editor should also be able to insert bytes at a position, with the rest of the file moving back, and to remove a range of bytes, with the rest moving forward and the file shrinking. Large files must not be loaded into memory to do this.

Right now `Write(pos, data)` sets the stream position and writes `data.Length` bytes. Any bytes that were at those offsets are gone. The file only grows when the write runs past the end. `Read` returns up to `length` bytes from `pos`, and both methods leave `_position` at the end of the range they touched. No method changes the file's length downward and none shifts existing content. The editor therefore works for fixed-size slots but not for variable-length data that changes size.

That matters here. The program walks the file as length-prefixed entries: it reads a length, reads that many bytes, and loops while `Position < Length`. It writes a length buffer and a payload back with `Write`. If an entry in the middle gets a longer or shorter payload, overwriting either clobbers the next entry or leaves garbage that the walk would then try to parse. Only an insert and a remove that shift the rest of the file fix this properly.

Take a five-byte file 01 02 03 04 05. `Write(2, {AA, BB})` gives 01 02 AA BB 05, so 03 and 04 are lost. The new `Insert(2, {AA, BB})` should give 01 02 AA BB 03 04 05 with `Position` at 4. `Remove(1, 2)` on the original file should give 01 04 05, four bytes shorter than the insert case and two shorter than the original, with `Position` at 1. `Remove(3, 10)` clamps to the end and leaves 01 02 03.

The simplest approach would be to `Read` everything from `pos` to the end into one array, then write it back shifted. That is short, but it holds the whole tail in memory, and these files may be large. Instead I move the tail in fixed chunks of `MoveChunkSize` (64 KiB) directly within the same `FileStream`. The move can overlap itself, so the direction matters. When the data moves toward the end (insert), I copy the last chunk first. When it moves toward the start (remove), I copy the first chunk first. In both cases a chunk is never overwritten before it has been read. `MoveBytes(from, to, count)` does exactly this and returns at once for a zero count or when `from == to`.

For `Insert`, I first extend the file with `SetLength(oldLength + data.Length)`, then move `oldLength - pos` bytes from `pos` to `pos + data.Length`, then write `data` at `pos`, flush, and set `_position` to `pos + data.Length`, like `Write` does. If `pos` is at or past the current end there is nothing to shift, and the call behaves exactly like `Write`, including growing the file. Like `Write`, `Insert` must also create the file when it does not exist yet.

That creation logic currently lives inline in `Write`. Rather than copy it, I pull it into a private `EnsureStream` and call it from both methods. `Write` keeps its behaviour: the same `FileMode.OpenOrCreate`, access and sharing as before, only reached through the helper.

For `Remove(pos, count)`, there is nothing to do when the file doesn't exist, when `pos` is at or past the end, or when `count` is not positive. In those cases I only set `_position = pos`, mirroring what `Read` does at end of file. Otherwise the removed range ends at `Math.Min(pos + count, Length)`. I move the `tail` after it down to `pos`, call `SetLength(pos + tail)`, flush, and leave `_position` at `pos`. That is where the next entry now starts, which is the natural place for a caller that walks entries to continue. The `Position` doc comment says "Where the last Read or Write ended", which would no longer be the whole truth. It needs to mention that `Insert` also leaves it at the end of the inserted data and that `Remove` leaves it at the start of the removed range.

Chunked moving needs a "read exactly n bytes at this offset" primitive. `Read` already has that loop inline: it positions the stream, loops on `_stream.Read` until the buffer is full or a read returns nothing, and counts the bytes. I move that loop into a private `ReadFully(pos, buffer, count)` that returns the count, and `Read` calls it. `Read` keeps the same buffer size, the same `_position = pos + read`, and the same trimming through `SubArray`, so its results don't change. In `MoveBytes`, a short read would mean the file changed under us, since the source range always lies within the current length. I treat that as an `IOException` rather than silently writing a partially filled buffer into the file.

Some edge cases to cover. Inserting an empty array in the middle gives `SetLength` to the same length, a move with `from == to` that returns immediately, and a zero-byte write, so the file is unchanged and `Position` equals `pos`. Removing the last byte of a file leaves a zero tail, so no move happens, just the truncation. The chunk buffer is sized `Math.Min(MoveChunkSize, count)`, so small shifts don't allocate 64 KiB. A negative `pos` is still rejected by `FileStream` itself, as it is for `Read` and `Write` today.

The file is opened with `FileShare.Read`, so other readers may see an intermediate state during a long move. That is no different from a multi-step `Write` sequence today, and I leave the sharing mode alone because callers may depend on it.

Tests should pin down a few things. Insert at the start, in the middle, exactly at the end, and past the end, each checked against the expected bytes and `Position`. Insert on a path that does not exist yet must create the file. Remove with `count` running past the end, with `count` zero, and on a missing file. A shift larger than one chunk, say 200 000 bytes moved by 3 bytes in each direction, to prove the overlap order is right. Finally, `Read` results unchanged on short and end-of-file reads.

@@ -4,13 +4,15 @@
 namespace MiroLix.IO
 {
     /// <summary>
-    /// Binary data helpers, and reading/writing bytes at given positions of a file.
+    /// Binary data helpers, and reading/writing bytes at given positions of a file,
+    /// including inserting and removing bytes so that the rest of the file shifts.
     /// </summary>
     public class BinaryEditor : IDisposable
     {
         private readonly string _path;
         private FileStream _stream;
         private long _position;
+        private const int MoveChunkSize = 65536;
 
         /// <summary>
         /// Reads the stream to its end.
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Where the last Read or Write ended.
+        /// Where the last Read, Write or Insert ended, or where the last Remove started.
         /// </summary>
         public long Position
         {
@@ -64,14 +66,7 @@
                 return new byte[0];
             }
             byte[] buffer = new byte[Math.Min(length, _stream.Length - pos)];
-            _stream.Position = pos;
-            int read = 0;
-            while (read < buffer.Length)
-            {
-                int n = _stream.Read(buffer, read, buffer.Length - read);
-                if (n <= 0) break;
-                read += n;
-            }
+            int read = ReadFully(pos, buffer, buffer.Length);
             _position = pos + read;
             return read == buffer.Length ? buffer : SubArray(buffer, read);
         }
@@ -81,14 +76,88 @@
         /// </summary>
         public void Write(long pos, byte[] data)
         {
-            if (_stream == null)
+            EnsureStream();
+            _stream.Position = pos;
+            _stream.Write(data, 0, data.Length);
+            _stream.Flush();
+            _position = pos + data.Length;
+        }
+
+        /// <summary>
+        /// Inserts data at pos; the bytes from pos onward move back by data.Length.
+        /// At or past the end of the file this behaves like Write.
+        /// </summary>
+        public void Insert(long pos, byte[] data)
+        {
+            EnsureStream();
+            long oldLength = _stream.Length;
+            if (pos < oldLength)
             {
-                _stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                _stream.SetLength(oldLength + data.Length);
+                MoveBytes(pos, pos + data.Length, oldLength - pos);
             }
             _stream.Position = pos;
             _stream.Write(data, 0, data.Length);
             _stream.Flush();
             _position = pos + data.Length;
+        }
+
+        /// <summary>
+        /// Removes up to count bytes from pos; the rest of the file moves forward and the file shrinks.
+        /// </summary>
+        public void Remove(long pos, long count)
+        {
+            _position = pos;
+            if (_stream == null || pos >= _stream.Length || count <= 0)
+            {
+                return;
+            }
+            long length = _stream.Length;
+            long end = Math.Min(pos + count, length);
+            long tail = length - end;
+            MoveBytes(end, pos, tail);
+            _stream.SetLength(pos + tail);
+            _stream.Flush();
+        }
+
+        private void MoveBytes(long from, long to, long count)
+        {
+            if (count <= 0 || from == to) return;
+            byte[] buffer = new byte[(int)Math.Min(MoveChunkSize, count)];
+            long done = 0;
+            while (done < count)
+            {
+                int n = (int)Math.Min(buffer.Length, count - done);
+                long offset = to > from ? count - done - n : done;
+                if (ReadFully(from + offset, buffer, n) < n)
+                {
+                    throw new IOException("Unexpected end of file while moving data.");
+                }
+                _stream.Position = to + offset;
+                _stream.Write(buffer, 0, n);
+                done += n;
+            }
+        }
+
+        private int ReadFully(long pos, byte[] buffer, int count)
+        {
+            _stream.Position = pos;
+            int read = 0;
+            while (read < count)
+            {
+                int n = _stream.Read(buffer, read, count - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return read;
+        }
+
+        private void EnsureStream()
+        {
+            if (_stream == null)
+            {
+                _stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
         }
 
         private static byte[] SubArray(byte[] buffer, int length)
